A conversation only moves forward: every mouse release advances one step. A player who clicks twice by accident, or clicks before finishing a line, has no way to reread it. The line is gone for good.

The dialogue should let the player step back to the previous entry with the right mouse button or a keyboard key. The camera should return to that speaker, and the text should follow the chosen language. Going back must stop at the first entry and must never reopen a dialogue that is already closing. Each dialogue should be able to turn the feature off, and a UI back button should be able to tell whether going back is possible.

Today `Update` reacts to one thing only. When `opened` is true and the left mouse button comes up, it calls `ClickNext`. That increments `dialogStep` and calls `loadDialogue`. `loadDialogue` does all the work for a step: it moves the camera to the speaker at that index, 0.3 higher with z kept, and it fills `name` and `speech` from the English or Russian arrays depending on the `Language` preference. Past the last name it calls `CloseDialogue`. Nothing anywhere ever decreases `dialogStep`, so a step the player skipped cannot be shown again.

The fix fits the existing structure because `loadDialogue` depends only on `dialogStep`. It does not care which direction the index came from. Stepping back means decrementing the index and calling `loadDialogue` again. The camera jump, the language choice and the text lookup then behave exactly as they do for a forward step. I don't want a second copy of the display logic, and I don't want to keep a history of what was shown. The index already is the history.

I'll add a public `ClickPrevious` next to `ClickNext`, so a UI button can call it the way callers can call `ClickNext` directly. Input in `Update` gets one more branch. When `opened` is true, a right mouse release or a key release of a configurable `backKey` calls `ClickPrevious`. The default key is Backspace. I use `else if` after the left-button check so that a frame with both releases counts only as a forward step. The forward behaviour then stays exactly as it is. Keeping the `opened` gate means back input, like forward input, counts only after `SetOpenedTrue` and stops once `CloseDialogue` clears it.

The rules for when going back is allowed live in one place, a public `CanGoBack`. It returns true only when `allowGoingBack` is set, `closing` is false and `dialogStep` is greater than 0. `ClickPrevious` returns early when it is false. A UI back button can also use it to hide or grey itself out on the first step. I considered clamping the index with a max against zero inside `ClickPrevious`. That would still call `loadDialogue` at step 0 and repaint the same step, and it would say nothing to a button. The explicit check is clearer.

The `closing` condition matters most. After the last forward click, `dialogStep` equals `speakersNames.Length`, `CloseDialogue` has fired the Close trigger, and `closing` is true. If `ClickPrevious` only checked the index, it would step to the last entry and repaint the texts and camera behind a closing panel. Worse, `StartDialogue` would already have reported completion. Refusing while `closing` is true avoids this. Because `ClickPrevious` never sets `closing`, `StartDialogue`'s `WaitUntil` and `IsClosing`, which other code polls before moving on, still change only on a real close.

`allowGoingBack` is a public bool, so each dialogue object can switch the feature off in the inspector. That suits a scripted conversation where rereading makes no sense. It defaults to true, because the point is to give players the ability everywhere unless a scene opts out. The only new behaviour in existing scenes is that a right click or Backspace now does something. Neither was handled before.

Here is an example with three names, after `OpenDialogue` and `SetOpenedTrue`. Two left clicks put `dialogStep` at 2, showing the third speaker's name and line. A right click today does nothing, and the player stays on step 2. With the new lines, `CanGoBack` is true, `dialogStep` becomes 1, the camera moves to the second speaker's x and y + 0.3 with z unchanged, and the texts become name1 and line1. Another right click reaches step 0. A third right click is refused because `dialogStep` is 0, so the display stays on step 0 and nothing is reloaded. A left click from step 1 goes to step 2 again. The count of forward clicks needed to close therefore depends on where the player is, not on how many clicks have happened.

Another example covers the end. From step 2, a left click makes `dialogStep` 3, which is not below 3, so the dialogue closes. A later right click is ignored because `CloseDialogue` has cleared `opened`, and a direct `ClickPrevious` call finds `closing` true and does nothing. Before `SetOpenedTrue`, a right click is ignored by the `opened` gate. A direct `ClickPrevious` call at step 0 is refused by the index check.

Comments must stay accurate. The header describes only forward movement, so it gains a sentence about going back and its limits. The comment in `Update` gains a line saying which input goes which way. The comment in `loadDialogue` about three names still holds for forward clicks, and `loadDialogue` itself is unchanged. No other member changes, so existing callers of `OpenDialogue`, `StartDialogue`, `IsClosing` and the public fields keep compiling and behaving as before. The existing tests tap the left button and check texts and camera positions. They are unaffected.

Tests should pin down several cases. After two `ClickNext` calls, `ClickPrevious` shows step 1's texts and puts the camera at that speaker plus 0.3. `ClickPrevious` at step 0 leaves the texts and `dialogStep` alone. After the dialogue closes, `ClickPrevious` changes nothing and `IsClosing` stays true. With the Language preference set to RUS, going back shows the Russian name and speech. With `allowGoingBack` false, `CanGoBack` is false and `ClickPrevious` is a no-op.

@@ -3,7 +3,9 @@
  * and each mouse release or ClickNext call moves to the next step. For each step the camera's x
  * and y are set to the speaker's position, 0.3 higher, and its z is kept. The name and speech
  * texts come from the Russian arrays when the Language preference is RUS. After the last name it
- * closes, and StartDialogue calls back once closing is set.
+ * closes, and StartDialogue calls back once closing is set. When allowGoingBack is set, a right
+ * mouse release, the back key or ClickPrevious shows the previous step again; going back never
+ * passes step 0 and does nothing once the dialogue is closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public GameObject cam;
     public Text speech;
     public Text name;
+    // Lets the player return to the previous step with the right mouse button or backKey.
+    public bool allowGoingBack = true;
+    public KeyCode backKey = KeyCode.Backspace;
 
     private int dialogStep;
 
@@ -33,15 +38,31 @@
 	void Update () 
     {
 		// Clicks count only after SetOpenedTrue has been called, and they stop counting on close.
+		// The left button moves forward; the right button or the back key returns one step.
 		if (opened && Input.GetMouseButtonUp(0))
         {
             ClickNext();
+        }
+        else if (opened && (Input.GetMouseButtonUp(1) || Input.GetKeyUp(backKey)))
+        {
+            ClickPrevious();
         }
 	}
 
     public void ClickNext()
     {
         dialogStep++;
+        loadDialogue();
+    }
+
+    public void ClickPrevious()
+    {
+        // Going back never passes step 0 and never reopens a dialogue that is already closing.
+        if (!CanGoBack())
+        {
+            return;
+        }
+        dialogStep--;
         loadDialogue();
     }
 
@@ -98,4 +119,9 @@
     {
         return closing;
     }
+
+    public bool CanGoBack()
+    {
+        return allowGoingBack && !closing && dialogStep > 0;
+    }
 }
